The S-1070 mapping emits suspension entries (infoSusp) in whatever order InformacoesDeSuspensao happens to hold them. When the event is loaded from the database, that order is whatever RheSocialEventos1070InfoSusp returns, because the query has no ordering. The same process can therefore produce payloads whose suspension lists differ only in sequence, which makes sent events hard to compare, reproduce or audit. Inclusion and alteration payloads should always list suspensions in a predictable order: chronologically by decision date, then by suspension code, with numeric codes compared by value. The entity's own list should be left as it is.

Today the inclusion and alteration mappers each build `dadosProc` by hand. When `InformacoesDeSuspensao.Count > 0` they create `infoSusp` and add one `TDadosProcInfoSusp` per item by iterating `evento.InformacoesDeSuspensao` directly. The inclusion comment says "one entry per suspension, in order", but that order is just the list's order. Nothing in the mapping defines it.

For events read through `ObterPorId`, the list order comes from the suspension query on `RheSocialEventos1070InfoSusp`. That query has a `Where` on `EventoeSocial` and no `Order By`, so the database may return rows in any order. Each row is appended in turn to `retorno.InformacoesDeSuspensao`, and the payload follows the same sequence. Two mappings of the same stored event can produce `infoSusp` in different orders, and nothing in the code prevents it. Events built in memory by other parts of the program keep whatever order their builder used, which is probably insertion order.

I want one defined order for the payload: decision date first, then suspension code. Chronological order is the natural reading of a list of decisions. The code tie-break matters because a single decision date can carry several suspension codes.

The ordering belongs in the mapping, not only in the SQL. An `Order By` alone would fix events that come straight from the database. It would do nothing for events whose list was built or changed elsewhere before `MapearEventoParaEventoDoeSocial` runs. Sorting inside the mapper covers both cases. I still add `Order By DataDecisao, CodigoIndicSuspProc` to the suspension query. That way `InformacoesDeSuspensao` itself is loaded chronologically, and anything that shows or edits the loaded list sees a stable order too. The new comment in `ObterPorId` says this, and it also says the mappers sort again, so the list order never decides the payload.

The database may order `CodigoIndicSuspProc` lexically if the column is textual, which would put "10" before "2". That is another reason the mapper does not simply trust the query order. Codes are compared through a numeric key: `ObterCodigoNumericoDeSuspensao` uses `long.TryParse` and returns a `long?`. The value is null when the code is empty, null or not a whole number. `Comparer<long?>.Default` puts null before any value, so on the same date non-numeric codes come first. A final `ThenBy` with `StringComparer.Ordinal` breaks remaining ties, for example "02" against "2", which share the numeric key 2. `StringComparer.Ordinal` accepts null strings, so a missing code does not throw. `OrderBy` is stable, so two entries equal on date and code keep their original relative order.

Because the suspension block is duplicated between inclusion and alteration, the sort would have to go in two places. That duplication is exactly how the two payloads would drift apart. The alteration copy already differs slightly in indentation from the inclusion copy. So I move the whole `dadosProc` construction into one private `MapearDadosDoProcesso` that both mappers call. It covers authorship and subject, the court block guarded by `UFVara != null`, and the suspensions. The authorship flag still uses `IndicativoAutoria != null`, the court flag and block still go together, and an empty suspension collection still leaves `infoSusp` null. The existing comments move with the code, and only the suspension comment changes to describe the new order. Exclusion does not carry `dadosProc` and stays as it is.

The sort runs on a sequence produced by `OrdenarInformacoesDeSuspensao` and never touches `evento.InformacoesDeSuspensao`. Mapping has no side effect on the entity: a caller that maps and then saves or shows the event keeps its own order. The helper takes an `IEnumerable<EventoDeProcessoAdministrativoInformacoesDeSuspensao>`. The property is probably a list of exactly that type, since `ObterPorId` adds instances of it; that still has to be checked, though covariance would help if it were typed more narrowly. `System.Linq` has to be imported for `OrderBy` and `ThenBy`.

One example: an event holds three suspensions in this list order. Code "10" is dated 2019-05-01, code "2" is dated 2019-05-01, and code "3" is dated 2018-11-20. Under the present lines the payload lists "10", "2", "3", exactly as stored. Under the new lines it lists "3" first, as the earliest decision, then "2" and "10" on the shared date, because 2 is less than 10 numerically. A purely lexical sort would have put "10" first among those two.

A second example: on one date there are codes "A1" and "7". `ObterCodigoNumericoDeSuspensao` returns null for "A1" and 7 for "7", so "A1" comes first. With codes "02" and "2" on the same date, the numeric keys are equal and the ordinal tie-break puts "02" first. A single suspension or an empty collection behaves as before, apart from the unchanged rule that an empty collection emits no `infoSusp`.

Exceptions behave as before. `MapearDadosDoProcesso` is still called from inside the mappers, which run inside the `try` in `MapearEventoParaEventoDoeSocial`. Any failure, such as a null `InformacoesDeSuspensao` raising on `.Count`, is still wrapped with the same message. Sorting by a `DateTime` key and parsing with `TryParse` adds no new failure path. The header of the file and the summary of the inclusion mapper mention when suspensions are emitted, so I extend them to state the order.

The `ideProcesso` block is still written out in each of the three mappers. I leave it alone because it has nothing to do with the ordering. `novaValidade` remains specific to alteration and still depends only on `NovaValidadeIni`.

A test should map an inclusion and an alteration from the same event whose suspensions are deliberately shuffled. It should check that `infoSusp` comes out by date and then by numeric code, including the "2" before "10" case. It should also check that the entity's `InformacoesDeSuspensao` keeps its original order after mapping. Further cases should confirm that an empty list still gives a null `infoSusp`, that non-numeric and null codes sort before numeric ones on the same date without throwing, and that two fully equal entries keep their relative order.

@@ -3,11 +3,13 @@
  * event with columns from RheSocialEventos1070 and appends each suspension row from
  * RheSocialEventos1070InfoSusp. MapearEventoParaEventoDoeSocial builds the common header and then
  * calls the inclusion, alteration or exclusion mapper chosen by TipoOperacaoeSocial. Court data
- * and the suspension list are emitted only when their source values are present.
+ * and the suspension list are emitted only when their source values are present; suspensions
+ * are emitted ordered by decision date and then by suspension code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dados.Base.Extensoes;
 using Dados.Repositorios.Eventos;
 using Dominio.Base.TiposComplexos;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Builds the process identification and its data, then adds court data and suspension
-        /// entries only when the entity carries them.
+        /// entries only when the entity carries them, suspensions in the order given by
+        /// MapearDadosDoProcesso.
         /// </summary>
         private eSocialEvtTabProcessoInfoProcessoInclusao MapearEventoParaInclusao(EventoDeProcessoAdministrativo evento)
         {
@@ -43,9 +46,68 @@
                 fimValid = evento.TerminoValidade.FormatoAnoMes()
             };
 
+            // Authorship, subject, court data and suspensions are shared with the alteration.
+            inclusao.dadosProc = MapearDadosDoProcesso(evento);
+
+            return inclusao;
+        }
+
+        /// <summary>
+        /// Repeats the inclusion mapping for identification and uses the same process data mapping
+        /// for data, court and suspension, then adds the optional new validity period.
+        /// </summary>
+        private eSocialEvtTabProcessoInfoProcessoAlteracao MapearEventoParaAlteracao(EventoDeProcessoAdministrativo evento)
+        {
+            var alteracao = new eSocialEvtTabProcessoInfoProcessoAlteracao();
+            alteracao.ideProcesso = new TIdeProcesso()
+            {
+                tpProc = evento.TipoProcessoeSocial.ConverterParaSByte(),
+                nrProc = evento.NrProcessoeSocial,
+                iniValid = evento.InicioValidade.FormatoAnoMes(),
+                fimValid = evento.TerminoValidade.FormatoAnoMes()
+            };
+
+            alteracao.dadosProc = MapearDadosDoProcesso(evento);
+           
+            // novaValidade is built only when NovaValidadeIni has a value; NovaValidadeFim is
+            // formatted even when it is null.
+            alteracao.novaValidade = evento.NovaValidadeIni == null ? null : new TPeriodoValidade()
+            {
+                iniValid = evento.NovaValidadeIni.FormatoAnoMes(),
+                fimValid = evento.NovaValidadeFim.FormatoAnoMes()
+            };
+
+            return alteracao;
+        }
+
+        /// <summary>
+        /// An exclusion identifies the process by type, number and validity window only.
+        /// </summary>
+        private eSocialEvtTabProcessoInfoProcessoExclusao MapearEventoParaExclusao(EventoDeProcessoAdministrativo evento)
+        {
+            var exclusao = new eSocialEvtTabProcessoInfoProcessoExclusao
+            {
+                ideProcesso = new TIdeProcesso()
+                {
+                    tpProc = evento.TipoProcessoeSocial.ConverterParaSByte(),
+                    nrProc = evento.NrProcessoeSocial,
+                    iniValid = evento.InicioValidade.FormatoAnoMes(),
+                    fimValid = evento.TerminoValidade.FormatoAnoMes()
+                }
+            };
+
+            return exclusao;
+        }
+
+        /// <summary>
+        /// Builds the process data shared by inclusion and alteration: authorship and subject,
+        /// court data when UFVara is present and the suspension entries in a stable order.
+        /// </summary>
+        private TDadosProc MapearDadosDoProcesso(EventoDeProcessoAdministrativo evento)
+        {
             // indAutoriaSpecified uses a null check, not IsNullOrEmpty, so an empty
             // IndicativoAutoria still counts as present.
-            inclusao.dadosProc = new TDadosProc()
+            var dadosProc = new TDadosProc()
             {
                 indAutoriaSpecified = (evento.IndicativoAutoria != null),
                 indAutoria = evento.IndicativoAutoria.ConverterParaSByte(),
@@ -54,12 +116,12 @@
 
             // The flag and the court block go together: a null UFVara leaves dadosProcJud unset
             // and the flag false.
-            inclusao.dadosProc.dadosProcJudSpecified = (evento.UFVara != null);
-            if (inclusao.dadosProc.dadosProcJudSpecified)
+            dadosProc.dadosProcJudSpecified = (evento.UFVara != null);
+            if (dadosProc.dadosProcJudSpecified)
             {
                 // UFVara is converted to the payload's state enumeration; municipality and court
                 // id are copied as they are.
-                inclusao.dadosProc.dadosProcJud = new TDadosProcDadosProcJud()
+                dadosProc.dadosProcJud = new TDadosProcDadosProcJud()
                 {
                     ufVara = evento.UFVara.ConverterParaEnumerador<TDadosProcDadosProcJudUfVara>(),
                     codMunic = evento.CodigoMunicipioIBGE,
@@ -68,64 +130,14 @@
             }
 
             // InformacoesDeSuspensao must be non-null; an empty collection leaves infoSusp null.
-            // Otherwise there is one entry per suspension, in order.
+            // Otherwise there is one entry per suspension, ordered by decision date and then by
+            // suspension code, whatever the order of the entity's list, which is left untouched.
             if (evento.InformacoesDeSuspensao.Count > 0)
             {
-                inclusao.dadosProc.infoSusp = new List<TDadosProcInfoSusp>();
-                foreach (var dadosProcSusp in evento.InformacoesDeSuspensao)
-                {
-                    inclusao.dadosProc.infoSusp.Add(new TDadosProcInfoSusp()
-                    {
-                       codSusp = dadosProcSusp.CodigoIndicSuspProc,
-                       indSusp = dadosProcSusp.IndicativoDecisao,
-                       dtDecisao = dadosProcSusp.DataDecisao,
-                       indDeposito = dadosProcSusp.IndicativoDeposito
-                    });
-                }
-            }
-
-            return inclusao;
-        }
-
-        /// <summary>
-        /// Repeats the inclusion mapping for identification, data, court and suspension, then adds
-        /// the optional new validity period.
-        /// </summary>
-        private eSocialEvtTabProcessoInfoProcessoAlteracao MapearEventoParaAlteracao(EventoDeProcessoAdministrativo evento)
-        {
-            var alteracao = new eSocialEvtTabProcessoInfoProcessoAlteracao();
-            alteracao.ideProcesso = new TIdeProcesso()
-            {
-                tpProc = evento.TipoProcessoeSocial.ConverterParaSByte(),
-                nrProc = evento.NrProcessoeSocial,
-                iniValid = evento.InicioValidade.FormatoAnoMes(),
-                fimValid = evento.TerminoValidade.FormatoAnoMes()
-            };
-
-            alteracao.dadosProc = new TDadosProc()
-            {
-                indAutoriaSpecified = (evento.IndicativoAutoria != null),
-                indAutoria = evento.IndicativoAutoria.ConverterParaSByte(),
-                indMatProc = evento.IndicMateriaProcesso.ConverterParaSByte()
-            };
-
-            alteracao.dadosProc.dadosProcJudSpecified = (evento.UFVara != null);
-            if (alteracao.dadosProc.dadosProcJudSpecified)
-            {
-                alteracao.dadosProc.dadosProcJud = new TDadosProcDadosProcJud()
-                {
-                    ufVara = evento.UFVara.ConverterParaEnumerador<TDadosProcDadosProcJudUfVara>(),
-                    codMunic = evento.CodigoMunicipioIBGE,
-                    idVara = evento.IdentificacaoVara
-                };
-            }
-
-            if (evento.InformacoesDeSuspensao.Count > 0)
-            {
-                alteracao.dadosProc.infoSusp = new List<TDadosProcInfoSusp>();
-                foreach (var dadosProcSusp in evento.InformacoesDeSuspensao)
-                {
-                    alteracao.dadosProc.infoSusp.Add(new TDadosProcInfoSusp()
+                dadosProc.infoSusp = new List<TDadosProcInfoSusp>();
+                foreach (var dadosProcSusp in OrdenarInformacoesDeSuspensao(evento.InformacoesDeSuspensao))
+                {
+                    dadosProc.infoSusp.Add(new TDadosProcInfoSusp()
                     {
                         codSusp = dadosProcSusp.CodigoIndicSuspProc,
                         indSusp = dadosProcSusp.IndicativoDecisao,
@@ -134,35 +146,30 @@
                     });
                 }
             }
-           
-            // novaValidade is built only when NovaValidadeIni has a value; NovaValidadeFim is
-            // formatted even when it is null.
-            alteracao.novaValidade = evento.NovaValidadeIni == null ? null : new TPeriodoValidade()
-            {
-                iniValid = evento.NovaValidadeIni.FormatoAnoMes(),
-                fimValid = evento.NovaValidadeFim.FormatoAnoMes()
-            };
-
-            return alteracao;
-        }
-
-        /// <summary>
-        /// An exclusion identifies the process by type, number and validity window only.
-        /// </summary>
-        private eSocialEvtTabProcessoInfoProcessoExclusao MapearEventoParaExclusao(EventoDeProcessoAdministrativo evento)
-        {
-            var exclusao = new eSocialEvtTabProcessoInfoProcessoExclusao
-            {
-                ideProcesso = new TIdeProcesso()
-                {
-                    tpProc = evento.TipoProcessoeSocial.ConverterParaSByte(),
-                    nrProc = evento.NrProcessoeSocial,
-                    iniValid = evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = evento.TerminoValidade.FormatoAnoMes()
-                }
-            };
-
-            return exclusao;
+
+            return dadosProc;
+        }
+
+        /// <summary>
+        /// Orders suspensions by decision date, then by suspension code. Codes that are whole
+        /// numbers compare by value ("2" before "10"); codes that are not come first on the same
+        /// date and compare ordinally. Entries equal on both keys keep their original order.
+        /// </summary>
+        private static IEnumerable<EventoDeProcessoAdministrativoInformacoesDeSuspensao> OrdenarInformacoesDeSuspensao(IEnumerable<EventoDeProcessoAdministrativoInformacoesDeSuspensao> informacoesDeSuspensao)
+        {
+            return informacoesDeSuspensao
+                .OrderBy(informacao => informacao.DataDecisao)
+                .ThenBy(informacao => ObterCodigoNumericoDeSuspensao(informacao.CodigoIndicSuspProc))
+                .ThenBy(informacao => informacao.CodigoIndicSuspProc, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the suspension code as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        private static long? ObterCodigoNumericoDeSuspensao(string codigo)
+        {
+            long valor;
+            return long.TryParse(codigo, out valor) ? valor : (long?)null;
         }
 
         #endregion
@@ -225,10 +232,14 @@
                 RheSocialEventos1070InfoSusp
             Where
                 EventoeSocial = :EventoeSocial
+            Order By
+                DataDecisao,
+                CodigoIndicSuspProc
         ").Rows;
 
-            // Each row becomes one suspension appended to the existing list, and DataDecisao is
-            // read as non-nullable. Two rows give two entries.
+            // Each row becomes one suspension appended to the existing list in the query order
+            // (decision date, then code), and DataDecisao is read as non-nullable. Two rows give
+            // two entries. The payload mappers sort again, so the list order does not decide it.
             if (sqlInfSusp != null && sqlInfSusp.Count > 0)
             {
                 foreach (DataRow dadosProcInfoSusp in sqlInfSusp)
